Index ranges can be merged, intersected and checked for full containment, but there is no way to ask which indexes of a range are still missing once other ranges are already covered. Code that wants to load or calculate only the missing bars has to do the boundary arithmetic by hand, where off-by-one mistakes come easily. There is also no plain yes/no answer to whether two ranges share an index. Let callers get the uncovered pieces, for one covered range or several, and test for overlap. Existing results must stay as they are.

The range type answers several questions about two ranges, but not the one that matters when part of the work is already done: what is left. ExpandBorders widens both sides by the same size, the index overload of IsIncludes checks a single position, and the range overload is documented as a check for complete containment. If that check fails, the caller learns that something is missing but not what.

The need is real in this program. Indicator keeps a calculated range, merges changed ranges with Expand, and calls its calculation with plain From and To values. DataSeries probes neighbours with range.From - 1 and range.To + 1. Both are the sort of code where a caller ends up computing borders manually, so the subtraction belongs next to the other range operations.

The nearest existing tools do not substitute for it. Intersect is documented to return the other range when one operand is empty. That is convenient for narrowing, but it means a non-empty result does not prove that the two ranges share an index. If nothing has been covered yet, intersecting the wanted range with the empty covered range hands back the wanted range itself, which read as an overlap would be exactly wrong.

GetDistance is no overlap test either. Its zero is promised only when an end of the argument lies inside this range. Take 3..5 as this range and 0..10 as the argument: neither 0 nor 10 lies inside 3..5, so the result is the smaller of |10 - 3| and |5 - 0|, which is 5. The ranges plainly overlap, yet the distance is positive. I leave that result alone, because callers may depend on it, and say so in the comment instead.

So I start with an explicit overlap predicate, IsIntersects, named in the same manner as IsIncludes. It returns false if either side is empty, and otherwise compares From with other.To and To with other.From, both inclusively. For 3..5 and 0..10 it gives true; for 0..4 and 5..9 it gives false, since 4 is below 5. Adjacent ranges share no index, and the inclusive bounds express that without any special case.

The emptiness check there is not decorative. A range whose To is below its From, such as 3..2, would pass both comparisons against 0..9: 0 is not above 2, and 9 is not below 3. Without the check, an empty covered range could split a full one into 0..2 and 3..9, which loses no index but returns two pieces where one is correct.

Next come the two halves of the subtraction, GetPartBefore and GetPartAfter. Each takes an index and returns what lies strictly on one side of it. For 5..9 and index 7 they give 5..6 and 8..9. If the index is beyond the far end, the whole range comes back thanks to Math.Min and Math.Max; if nothing lies on that side, the result is Empty. They are useful alone, for instance to take everything up to a changed bar, so I make them public rather than hide them.

Stepping by one at the borders invites overflow. Subtracting 1 from int.MinValue in an unchecked context wraps to int.MaxValue, and a naive version would then return the whole range as the part before the lowest possible index. I test index against From first and return Empty when it is not greater, so by the time index - 1 is evaluated it cannot wrap. The mirrored test against To protects index + 1 in the same way.

Except then becomes short. An empty range yields an empty array. A range that shares nothing with the argument yields one piece equal to itself, and this also covers an empty argument. Otherwise I collect the part before range.From and the part after range.To, dropping whichever is empty. For 0..9 without 3..5 the result is 0..2 and 6..9; today a caller has to construct those two ranges personally. For 3..5 without 0..10 the result has no elements.

I return an array rather than a single IndexRange, because cutting out the middle truly leaves two pieces. Returning just the hull of the remainder would give 0..9 again in the first example and save the caller no work. A pair with possibly empty members is another option, but each consumer would then have to repeat the emptiness checks. With an array, every element is non-empty and a plain foreach is enough.

The overload for several ranges applies the single form repeatedly: it starts with this range, or with nothing if it is empty, and replaces every remaining piece with its own remainder for each given range. Taking 2..3 and 6..7 out of 0..9 goes from 0..9 to 0..1 and 4..9, then to 0..1, 4..5 and 8..9. Each split puts the lower piece first and replaces the parent in position, so the result is ascending whatever order the input has. Overlapping or repeated inputs are harmless, since the indexes they name are already gone.

Sorting and merging the inputs first would be faster for long lists, but the number of covered ranges is probably small here, and the repeated form reuses the single-range rules without a second set of border conditions. It does need List and IEnumerable, hence the System.Collections.Generic import. The type carries an Intellisense attribute, so the new methods may also be offered to people writing programs against the model; I have not checked how that attribute selects members, and the comments therefore carry small numeric examples.

Nothing existing changes its outcome. From and To keep their values and serialization members, since I add only methods and no stored state, and the current operations keep their code. The documentation on containment, Intersect and GetDistance gains pointers to the new questions, because those are the places where someone would otherwise reach for the wrong tool. Moving Indicator or DataSeries over to the new methods is a separate decision that needs a look at how they handle partial recalculation.

Tests should pin the borders more than the middle. I want cases for a cut in the middle, at the left end, at the right end, exact equality, a surrounding range, an adjacent range and an empty range on either side. The part methods need int.MinValue and int.MaxValue as indexes, each returning Empty on the side where nothing can exist. For several ranges, one test should give the same covered ranges in two orders with an overlap between them and expect identical ascending pieces, and another should pass an empty sequence and expect the original range back. A last one should hold GetDistance for 3..5 against 0..10 at 5 while the overlap test says true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarsaVik.Model.Metadata;
 using ProtoBuf;
 
@@ -71,7 +72,10 @@
         /// Определяет содержит ли текущий диапазон полностью упоминаемый
         /// </summary>
         /// <param name="other">Упоминаемый диапазон</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True only if other is covered completely. To get the pieces of other that are not covered,
+        /// call Except on other and pass this range.
+        /// </returns>
         public bool IsIncludes(IndexRange other)
         {
             // An empty range neither contains nor is contained by any other range.
@@ -93,6 +97,17 @@
         }
 
         /// <summary>
+        /// Tells whether both ranges share at least one index. Adjacent ranges such as 0..4 and 5..9
+        /// share none, and an empty range shares nothing with any other range.
+        /// </summary>
+        /// <param name="other">Range to check against</param>
+        public bool IsIntersects(IndexRange other)
+        {
+            if (IsEmpty || other.IsEmpty) return false;
+            return From <= other.To && To >= other.From;
+        }
+
+        /// <summary>
         /// Smallest range covering both. An empty operand yields a copy of the other one.
         /// </summary>
         public IndexRange Expand(IndexRange other)
@@ -110,6 +125,30 @@
             return IsEmpty ? Empty : new IndexRange(From - size, To + size);
         }
 
+        /// <summary>
+        /// Part of the range lying before index, index itself left out. For example, 5..9 and 7
+        /// give 5..6. Returns Empty when nothing lies before index.
+        /// </summary>
+        /// <param name="index">First index that is left out</param>
+        public IndexRange GetPartBefore(int index)
+        {
+            // Past this check index is greater than From, so index - 1 cannot overflow.
+            if (IsEmpty || index <= From) return Empty;
+            return new IndexRange(From, Math.Min(To, index - 1));
+        }
+
+        /// <summary>
+        /// Part of the range lying after index, index itself left out. For example, 5..9 and 7
+        /// give 8..9. Returns Empty when nothing lies after index.
+        /// </summary>
+        /// <param name="index">Last index that is left out</param>
+        public IndexRange GetPartAfter(int index)
+        {
+            // Past this check index is less than To, so index + 1 cannot overflow.
+            if (IsEmpty || index >= To) return Empty;
+            return new IndexRange(Math.Max(From, index + 1), To);
+        }
+
 
         public IndexRange Expand(int index)
         {
@@ -118,7 +157,8 @@
 
         /// <summary>
         /// An empty operand returns the other range unchanged rather than an empty one. Disjoint
-        /// ranges return Empty.
+        /// ranges return Empty. Because of the empty operand rule a non-empty result does not prove
+        /// that the ranges share an index. Use IsIntersects to check that.
         /// </summary>
         public IndexRange Intersect(IndexRange range)
         {
@@ -133,6 +173,8 @@
         /// Returns -1 if either range is empty, and 0 if an end of range lies inside this range.
         /// Otherwise it is the smaller end-to-end gap. For example, 0..5 and 10..12 give
         /// min(|12-0|, |5-10|) = 5.
+        /// A range that reaches past both ends of this one has neither end inside it and so does not
+        /// give 0 by that rule. Use IsIntersects to check for shared indexes.
         /// </summary>
         public int GetDistance(IndexRange range)
         {
@@ -147,6 +189,48 @@
             return Math.Min(Math.Abs(range.To - From), Math.Abs(To - range.From));
         }
         
+        /// <summary>
+        /// Parts of this range that range does not cover, in ascending order. There are at most two
+        /// of them and none is empty. For example, 0..9 without 3..5 gives 0..2 and 6..9.
+        /// </summary>
+        /// <param name="range">Range to leave out</param>
+        public IndexRange[] Except(IndexRange range)
+        {
+            if (IsEmpty) return new IndexRange[0];
+            if (!IsIntersects(range)) return new[] { new IndexRange(From, To) };
+
+            var result = new List<IndexRange>(2);
+            var before = GetPartBefore(range.From);
+            if (!before.IsEmpty) result.Add(before);
+            var after = GetPartAfter(range.To);
+            if (!after.IsEmpty) result.Add(after);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Parts of this range that none of the given ranges covers, in ascending order. The given
+        /// ranges may overlap and come in any order. For example, 0..9 without 2..3 and 6..7 gives
+        /// 0..1, 4..5 and 8..9.
+        /// </summary>
+        /// <param name="ranges">Ranges to leave out</param>
+        public IndexRange[] Except(IEnumerable<IndexRange> ranges)
+        {
+            var rest = new List<IndexRange>();
+            if (!IsEmpty) rest.Add(new IndexRange(From, To));
+
+            foreach (var range in ranges)
+            {
+                // Each piece is replaced in place by its own remainder, which keeps the order.
+                var next = new List<IndexRange>();
+                foreach (var part in rest)
+                {
+                    next.AddRange(part.Except(range));
+                }
+                rest = next;
+            }
+            return rest.ToArray();
+        }
+
         public static IndexRange FromIndex(int index)
         {
             return new IndexRange(index, index);
